Clearing the how-to while a page is turning removes only the image that has just come in. The image it replaced is no longer held by the manager, so it stays under the image list and can still be there when the next how-to is built. We want clearing to be safe at any moment: every page image the manager has made and that still exists should be gone afterwards, including one on its way out. Clearing should also leave no current image set, even for the rest of that frame. Normal page turning must look the same as today.

The manager keeps one reference to a page image, `_howToImage`. `createImage` instantiates the prefab, parents it under `_imageList` and then overwrites that field with the new view. Whatever the field held before is still a live object in the scene at that point, but nothing in this class refers to it any more. `clear` works only from `_howToImage`, so it calls `clear()` on the newest view, destroys its game object and never touches the previous one.

That is harmless if the previous image has already gone, and in the ordinary case it probably has: a departing `HowToImageView` most likely destroys itself once its slide ends. The gap is the time before that. The left and right actions are separate calls from `clear`, and nothing in `clear` waits for a slide to finish. If the panel is hidden at that moment, the slide might even stop halfway, which would leave the image there until something else removes it.

Take a how-to with three pages, and call the page 0 image A. The user presses right, so `createImage` makes image B for page 1 and sets `_howToImage` to B while A is still leaving. If `clear` runs now, the present lines clear and destroy B, empty `_howToImageList` and clear the page views, but A remains a child of `_imageList`. The next `create` then puts its first page next to the leftover A. With the new lines, A goes into `_leavingImageList` just before the field becomes B, so `clear` destroys A and then B, and the next how-to starts with no images from the old one.

I record the old image inside `createImage`, because that is where the reference is lost. Doing it there covers every path that replaces the current image, so no caller has to remember a separate step. Making `clear` wait for the slide, or refuse to run during it, would be worse: the caller expects the how-to to be gone when `clear` returns. Destroying every child of `_imageList` would be shorter, but it could also delete objects placed there in the scene, and this class should remove only what it instantiated.

A list suits this better than a single extra field. I have no guarantee that the outgoing slide ends as soon as the incoming one, so two departing images could overlap. To keep the list short, `keepLeavingImage` first drops entries that compare equal to null, which is how Unity reports destroyed objects. If A has destroyed itself by the time page 1 turns to page 2, the list holds only B after that turn. If A still exists, the list holds both, and `clear` removes both.

The first page is an edge case, because `_howToImage` is null when it is created. `keepLeavingImage` therefore adds the old view only when there is one. `destroyImage` makes the same null test, so `clear` can still run on a manager that has shown nothing, and an entry that destroyed itself since the last turn is skipped.

Unity delays `Destroy` until the end of the frame, so today `_howToImage` still compares as non-null for the rest of the frame in which `clear` ran. I set it to null explicitly. Otherwise a `create` in the same frame would record the doomed image as a leaving one. The button actions probably test this field before acting, in which case a press in that same frame is simply ignored, but that has to be checked.

A play mode test should turn a page, call `clear` before the slide ends, wait one frame and assert that no `HowToImageView` remains under `_imageList`. It should then build again and expect exactly one. A second case should call `clear` before anything is shown and expect no exception. I also want to confirm that `HowToImageView.clear` stops an outgoing slide as well as an incoming one, since it is now called on both. The public methods keep their signatures, so `HowToManager` needs no change.

@@ -2,7 +2,8 @@
  * Builds how-to pages from explanation sprites and steps through them in a loop. create collects
  * the sprites and shows page 0, and the left and right actions wrap the page index and show a new
  * image. clear must run before the next create, since create appends to the sprite list without
- * emptying it.
+ * emptying it. clear may run while a page is still turning, and it removes the outgoing image as
+ * well as the current one.
  */
 using Torrenia.Fc;
 using UnityEngine;
@@ -19,6 +20,8 @@
 	[SerializeField]
 	PageViewsManager _pageViewsManager;
 	HowToImageView _howToImage;
+	// Images replaced by a newer page. They may still be sliding out, so clear has to remove them too.
+	List<HowToImageView> _leavingImageList = new List<HowToImageView>();
 	int _nowPageCount;
 	private void Start()
 	{
@@ -50,13 +53,27 @@
 	public void clear()
 	{
 		_nowPageCount = 0;
-		if(_howToImage != null)
+		foreach(var leavingImage in _leavingImageList)
 		{
-			_howToImage.clear();
-			Destroy(_howToImage.gameObject);
+			destroyImage(leavingImage);
 		}
+		_leavingImageList.Clear();
+		destroyImage(_howToImage);
+		// Destroy only takes effect at the end of the frame, so the reference is dropped here.
+		_howToImage = null;
 		_howToImageList.Clear();
 		_pageViewsManager.clear();
+	}
+
+	void destroyImage(HowToImageView image)
+	{
+		// An image that has already been destroyed compares equal to null.
+		if(image == null)
+		{
+			return;
+		}
+		image.clear();
+		Destroy(image.gameObject);
 	}
 
 	public void leftButtonAction()
@@ -99,7 +116,19 @@
 		var obj = Instantiate(_imagePrefab);
 		obj.GetComponent<RectTransform>().SetParent(_imageList.transform, false);
 		obj.transform.localScale = new Vector3(1f, 1f, 1f);
+		keepLeavingImage();
 		_howToImage = obj.GetComponent<HowToImageView>();
 		_howToImage.setSprite(_howToImageList[_nowPageCount], isLeft, isIn);
 	}
+
+	void keepLeavingImage()
+	{
+		// Destroyed images are dropped first, so the list does not grow with every page turn.
+		_leavingImageList.RemoveAll(image => image == null);
+		// There is no previous image when the first page is made.
+		if(_howToImage != null)
+		{
+			_leavingImageList.Add(_howToImage);
+		}
+	}
 }
